Converting an agent response to an agent request fills in the agent type and the agent server in two separate steps each, so the rule for secured values is spread over repeated mutation code. Make each conversion read as one piece, with the resulting request unchanged.

The constructor that takes an AgentResponse handles AgentType and AgentServer in the same way. It assigns a Securable that carries only the Secured flag, then tests that flag on the response and, when it is false, goes back into the property to set Value. Between the two steps the property is half built, and a reader has to join an initializer to a later if block to learn what a secured field looks like. The pattern appears twice, which doubles that work.

I want each property built by a single initializer, with Secured copied and Value chosen by a conditional on the same flag. A shared helper is the other obvious route, but its parameter would have to name the type the response uses for these members. The comment about dropping the display name suggests that type is probably richer than ObjectIdentifier, so a helper would tie this constructor to it or need delegates, which is heavy for two uses. The conditional removes the second step without any new member.

The important edge is the secured case. The conditional evaluates only one branch, so Value.ArtifactID is still never read when Secured is true. The one difference is that Value is now assigned null explicitly instead of being skipped. That gives the same result provided the Value setter on Securable is a plain one, which it probably is but is worth checking. The comments that say Value is unset should say null instead.

With an agent type where Secured is false and ArtifactID is 42, both forms give a request with Secured false and a new ObjectIdentifier holding 42. With Secured true and no value, both give Secured true and a null Value, without throwing. A test should pin both cases for AgentType and AgentServer independently, including one secured and the other not, since requests built here can go to UpdateAsync and ValidateUpdateInstanceLimitAsync.

@@ -76,39 +76,31 @@
 		public AgentRequest(AgentResponse agentResponse)
 		{
 			// Agent Type
+			// When the agent type is secured, the caller may not read its value, so only the
+			// Secured flag is copied and Value is null. Reading Value.ArtifactID in that case
+			// could throw.
 			this.AgentType = new Securable<ObjectIdentifier>
 			{
 				Secured = agentResponse.AgentType.Secured,
+				// Only the ArtifactID is carried over; the display name from the response is
+				// dropped because a request needs just the identifier.
+				Value = agentResponse.AgentType.Secured ? null : new ObjectIdentifier()
+				{
+					ArtifactID = agentResponse.AgentType.Value.ArtifactID
+				}
 			};
 
-			// When the agent type is secured, the caller may not read its value, so only the
-			// Secured flag is copied and Value stays unset. Reading Value.ArtifactID in that case
-			// could throw.
-			if (!agentResponse.AgentType.Secured)
-			{
-				// Only the ArtifactID is carried over; the display name from the response is
-				// dropped because a request needs just the identifier.
-				this.AgentType.Value = new ObjectIdentifier()
-				{
-					ArtifactID = agentResponse.AgentType.Value.ArtifactID
-				};
-			}
-
 			// Agent Server
+			// Same rule as the agent type: a secured server copies only the flag and leaves Value
+			// null.
 			this.AgentServer = new Securable<ObjectIdentifier>
 			{
 				Secured = agentResponse.AgentServer.Secured,
-			};
-
-			// Same rule as the agent type: a secured server copies only the flag and leaves Value
-			// unset.
-			if (!agentResponse.AgentServer.Secured)
-			{
-				this.AgentServer.Value = new ObjectIdentifier()
+				Value = agentResponse.AgentServer.Secured ? null : new ObjectIdentifier()
 				{
 					ArtifactID = agentResponse.AgentServer.Value.ArtifactID
-				};
-			}
+				}
+			};
 
 			// Other properties
 			this.Enabled = agentResponse.Enabled;
